Moving a marker means setting its horizontal and vertical data position separately, and each set notifies listeners at once. After the first one, the diagram is told to redraw a marker that sits at the new X but still at the old Y, a point nobody asked for. Changing the colour in the same go adds another such step. Callers should be able to group several property changes, and to move a marker in one call, so that listeners hear of them only once all values are in place. Markers changed without grouping must notify exactly as they do today.

Each setter stores its value and raises PropertyChanged straight away with the name of the property. That is right for a single change, but a marker's position is two properties. Between the two sets the object is in a state the caller never meant, and that state is announced to everyone who listens.

Take a marker at (10, 20) that should go to (50, 100). Today the caller sets DataPositionX, and a handler that reads the marker at that moment finds (50, 20). Then DataPositionY is set and the handler finds (50, 100). The class comment says the event is what makes the diagram's marker list redraw the marker, so the first event is an invitation to draw it at (50, 20). This is no corner case: the program has a panel that sets X, Y and then the colour, one after the other, on the same marker.

The cause is that the class has no notion of changes that belong together. The setters cannot know whether another one follows, so the caller has to say so. I want a pair of methods, BeginUpdate and EndUpdate, the naming Windows Forms controls already use for this idea. While an update is open, setters still store their values immediately, but the names of the changed properties are collected instead of raised. EndUpdate then raises them.

For the commonest case I also want SetDataPosition, which takes both coordinates and wraps the two sets in an update. Under the new lines the move from (10, 20) to (50, 100) still raises DataPositionX and then DataPositionY, but a handler reading the marker finds (50, 100) both times. The half-moved point is never announced.

One tempting alternative is a single event with an empty property name, the usual .NET way of saying that everything may have changed. That would save redraws, but the diagram holds its markers in a BindingList, and BindingList answers an empty name with a reset of the whole list rather than a change of one item. Whether the diagram treats a reset as gently as an item change would have to be checked. Raising the real names keeps the kind of notification that listeners get today, at the price of one event for each changed property. I accept that price, because the fault I am after is the wrong intermediate position, not the number of events.

Another alternative is to raise nothing when the value stays the same. That would leave the intermediate position exactly where it is, and it would also break a rule the code states on purpose: the comment in the Antialiasing setter says that every set raises the event even when nothing changes. I keep that rule. Inside an update a set to the same value is still noted and still reported at the end, and the comment only needs to say that the event can be delayed.

Names are collected once each, in the order in which they were first set. If a caller sets Size to 6, 7 and 8 within one update, listeners today would get three events, and with grouping they get one, with Size already at 8. Repeating the name would tell them nothing new, since a handler reads the current value anyway. An update in which nothing is set raises nothing at all.

Updates have to nest, because SetDataPosition opens one itself and a caller may well use it inside a larger group. A counter handles this: only the EndUpdate that brings it back to zero raises the events. So with an outer update around SetDataPosition and a colour change, DataPositionX, DataPositionY and Color all come out together at the outer end. An EndUpdate with no open update is a mistake in the caller, and I let it throw InvalidOperationException, since a silently negative counter would spoil later grouping.

Handlers may touch the marker while the events go out. For that reason EndUpdate copies the collected names and clears the list before raising the first one. By then the counter is zero, so a set made inside a handler raises its own event immediately, as it does now, and a handler that opens an update of its own starts with an empty list. Iterating over the live list would fail as soon as such a handler added a name.

A caller that opens an update and then runs into an exception leaves the marker silent until someone closes it. The comment on BeginUpdate therefore asks for EndUpdate in a finally block when the code in between can throw. SetDataPosition does not need one: with the update open, its two sets only store a number and note a name. The counter has no locking, so grouped changes belong on one thread.

Getters and GetRawAlpha are not delayed. They read the stored fields, so code that looks at the marker in the middle of an update sees the new values. Only the announcement waits. With no update open, onPropertyChanged goes straight on to the same null check and the same raise as before, so existing callers get the same events in the same order. The summary at the top of the file and the one on the class both describe immediate events, so both need to mention the grouped case.

Tests should pin down that SetDataPosition raises two events and that a handler sees both new coordinates in each of them. They should also cover a nested update that stays quiet until the outer end, a property set several times and reported once, an empty update that raises nothing, an EndUpdate without a matching start that throws, and a handler that sets a property while the events are going out. A last one should confirm that a plain set outside any update still raises its event at once, even when the value is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a marker's data position, colour, size, antialiasing and transparency. Each setter stores
- * its value and then raises PropertyChanged with the property's name. Transparency is capped at
- * 100 and turned into a 0..255 alpha by GetRawAlpha.
+ * its value and then raises PropertyChanged with the property's name. Between BeginUpdate and
+ * EndUpdate the names are collected instead and raised at the end, once each. Transparency is
+ * capped at 100 and turned into a 0..255 alpha by GetRawAlpha.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A filled circle of Size pixels at a data position. Every property change raises
-    /// PropertyChanged, so the diagram's marker list redraws it.
+    /// PropertyChanged, so the diagram's marker list redraws it. Changes that belong together can
+    /// be grouped with BeginUpdate and EndUpdate, so that no half-changed marker is announced.
     /// </summary>
     public class DiagramMarker : INotifyPropertyChanged
     {
@@ -21,7 +24,8 @@
             set
             {
                 this.antialiasing = value;
-                // Every set raises the event, even when the value does not change.
+                // Every set is reported, even when the value does not change. While an update is
+                // open, the event waits for EndUpdate.
                 this.onPropertyChanged("Antialiasing");
             }
             get { return this.antialiasing; }
@@ -47,6 +51,18 @@
                 this.onPropertyChanged("DataPositionY");
             }
             get { return this.dataPositionY; }
+        }
+
+        /// <summary>
+        /// Moves the marker in one step. DataPositionX and DataPositionY are both reported, but
+        /// only after both values are stored.
+        /// </summary>
+        public void SetDataPosition(double x, double y)
+        {
+            this.BeginUpdate();
+            this.DataPositionX = x;
+            this.DataPositionY = y;
+            this.EndUpdate();
         }
 
         protected Color color;
@@ -99,6 +115,45 @@
             return (100u - this.transparency) * 255u / 100u;
         }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Properties set during the open update, in the order in which they were first set.
+        private readonly List<String> pendingNames = new List<String>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are stored at once.
+        /// Calls can be nested. Call EndUpdate in a finally block if the code between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property that
+        /// was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a handler may change the marker again.
+            String[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (String name in names)
+            {
+                this.raisePropertyChanged(name);
+            }
+        }
+
         /// <summary>
         /// The fields are set directly, so construction raises no events. Transparency starts at 0,
         /// which means full alpha.
@@ -114,6 +169,19 @@
 
         private void onPropertyChanged(String name)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(name))
+                {
+                    this.pendingNames.Add(name);
+                }
+                return;
+            }
+            this.raisePropertyChanged(name);
+        }
+
+        private void raisePropertyChanged(String name)
+        {
             // The event is only raised when at least one handler is attached.
             if (this.PropertyChanged != null)
             {
